The starting values of an option file can only be applied all at once, by code that is private to the object. A caller who wants to drop, say, the drilling settings and keep everything else must build a new object and lose the rest, or copy the starting values by hand. Let callers put chosen areas of an existing object (history, drilling, rates, kinematics, lists and so on), or several together, back to their starting values without touching other areas. A request for an area that does not exist should be refused before anything changes. A newly created object must start exactly as it does today.

InitializeDefaults is one long private method that assigns every setting in a single run, from file_name down to param_replacements. That is fine for a fresh object, and its comment says callers rely on that state before loading real data. But it is all or nothing. Because it is private, code outside the class cannot ask for it at all, and code inside the class can only wipe everything.

The need shows up as soon as an object has been partly filled. Suppose a caller has read rates and history it wants to keep, and then decides the drilling settings are wrong. The only sources of the right starting values are this method and a new object. Building a new object discards the good settings, and repeating the literals elsewhere means a second copy that can drift. Values like "acc_preset_3axis", "stop_program", or 3 for multiaxis_rotations_limit are not ones anybody would guess.

The assignments already fall into natural runs by name prefix: history_, arc_angle_ and circle_, rate_, drill_, tolerance_, secondary_. So I cut the long method at those seams into one private method per area, and put a public reset_settings in front that runs the ones asked for. InitializeDefaults stays, with its name and its promise, and simply asks for every area. There is then still only one place where each starting value is written.

For naming areas I choose a flags enumeration, OptfileSettingAreas. A public method per area would also work, but it puts fourteen names on a class that already exposes a great many members, and a caller wanting three areas would make three calls. A string prefix matched by reflection over the fields would be shorter to write, but it would turn a typing mistake into a silent no-op, and it could not place exceptions such as multiaxis_drill_enable. With flags, the compiler checks the names and areas combine with the bitwise or operator.

Another route is to build a throwaway object and copy its fields across. I reject it because somebody still has to list which fields belong to which area, so the grouping work is the same, with an extra full set of lists and arrays built each time and thrown away.

A few fields need a decision. multiaxis_drill_enable and multiaxis_drill_avoid_acc carry the multiaxis prefix but sit directly after the drill_ assignments, and they describe drilling, so they go with Drilling. The mtd_, acc_ and remaining multiaxis_ values form one block and become Kinematics. The program's kinematics loading for 3017 reads both a config-mtd-type node and drill nodes, so a caller preparing to load again probably wants Kinematics and Drilling together, which the flags allow in one call.

Two assignments sit away from their relatives. output_ext is set between script_text and config_DS, although it belongs with output_units and output_angle. param_replacements is set at the very end, although the comment above param_list already describes it as one of the four SortedList fields. I move each to its own area. Both right-hand sides are independent of every other field, so a new object ends up with "tap" and an empty SortedList just as now.

I keep the debugger values and the model in separate areas. They are neighbours today, but clearing debugger_msg and debugger_err before another attempt should not drop the loaded document. The converter creates an OptfileObject and later casts its model to an XmlDocument, and System.DBNull.Value would not survive that cast. Anybody who resets Model must therefore assign a new one before that point, and a separate flag makes the choice deliberate.

To make it concrete, take an object where rate_max_feed has been set to 5000 and multiaxis_drill_enable to "ON". Under the present lines, the way back to the starting drilling values is a new object, and there rate_max_feed is 0 as well. Under the new lines, reset_settings(OptfileSettingAreas.Drilling) sets multiaxis_drill_enable to "OFF" and multiaxis_drill_avoid_acc to "ON", while rate_max_feed is still 5000, because only the drilling method runs.

Invalid input deserves a defined answer. In C# any integer can be cast to an enumeration, so (OptfileSettingAreas)0x4000 compiles although the areas end at 0x2000 and All is 0x3FFF. Ignoring that bit would look like a successful reset. I check for bits outside All first and throw ArgumentOutOfRangeException before any field is written, so a mixed request such as Drilling with 0x4000 changes nothing. None is a valid value and does nothing, which suits callers who build the set step by step.

The reference-typed values need a word of documentation. Resetting Lists stores four new SortedList objects instead of clearing the existing ones. That matches what a new object gets, and it is safer for code that deliberately kept the old list, but a reference taken before the reset goes on pointing at the old entries. The comment on param_list names InitializeDefaults as the place that sets the list, so I correct it and say this there. history_revision and debugger_msg likewise get a fresh JScript array.

Resetting File puts file_version back to 0, and the comment on InitializeDefaults says load_config_kinematics returns false until a version is set. That is the right starting state, but it is a trap for somebody who resets File between two loads, so the method comment mentions it. I do not make any loading step reset areas by itself: load_config_kinematics is called by the general load code, and whether earlier values should survive there is a separate decision that would alter results.

reset_settings is reached while a new object is being built, since InitializeDefaults calls it, so I leave it non-virtual; an override running on a half-built object would be an unpleasant surprise. It also adds no instance field, so the set of fields a serialized object carries is unaffected. The class is partial, so it still has to be checked that no other part already uses one of the new method names, though a clash would show up at compile time.

Tests should pin down three things. First, a new object has the same starting values as now, with output_ext and param_replacements checked explicitly because they move. Second, for each area, changing every field and resetting only that area restores its fields and leaves all the others alone; running this over all fourteen also catches a field that belongs to no area. Third, None changes nothing, and an unknown bit combined with a valid area throws and leaves the valid area's fields as they were.

@@ -16,6 +16,49 @@
 
 namespace OptfileConverter3018
 {
+    /// <summary>
+    /// Names the areas of an option file that OptfileObject.reset_settings can put back to their
+    /// starting values. Areas combine with the bitwise or operator, and each setting belongs to
+    /// exactly one area.
+    /// </summary>
+    [Flags]
+    public enum OptfileSettingAreas
+    {
+        /// <summary>No area; resetting it changes nothing.</summary>
+        None = 0,
+        /// <summary>file_name, file_version and post_version.</summary>
+        File = 0x0001,
+        /// <summary>The output_ fields and spline_output.</summary>
+        Output = 0x0002,
+        /// <summary>The history_ fields.</summary>
+        History = 0x0004,
+        /// <summary>script_lang and script_text.</summary>
+        Script = 0x0008,
+        /// <summary>The config_ and frame_number_ fields.</summary>
+        Config = 0x0010,
+        /// <summary>The arc_angle_ and circle_ fields.</summary>
+        Arcs = 0x0020,
+        /// <summary>The rate_ fields.</summary>
+        Rates = 0x0040,
+        /// <summary>The drill_ and multiaxis_drill_ fields.</summary>
+        Drilling = 0x0080,
+        /// <summary>The mtd_, acc_ and remaining multiaxis_ fields.</summary>
+        Kinematics = 0x0100,
+        /// <summary>The tolerance_ fields.</summary>
+        Tolerances = 0x0200,
+        /// <summary>param_list, block_list, format_list and param_replacements.</summary>
+        Lists = 0x0400,
+        /// <summary>debugger_msg and debugger_err.</summary>
+        Debugger = 0x0800,
+        /// <summary>The model field alone.</summary>
+        Model = 0x1000,
+        /// <summary>zero_tool_length and the secondary_ fields.</summary>
+        Secondary = 0x2000,
+        /// <summary>Every area, which is the state of a new object.</summary>
+        All = File | Output | History | Script | Config | Arcs | Rates | Drilling | Kinematics
+            | Tolerances | Lists | Debugger | Model | Secondary
+    }
+
     [Serializable]
     public partial class OptfileObject : INeedEngine
     {
@@ -48,12 +91,105 @@
         /// </summary>
         private void InitializeDefaults()
         {
+            reset_settings(OptfileSettingAreas.All);
+        }
+
+        /// <summary>
+        /// Puts the given areas back to their starting values and leaves every other area as it
+        /// is. Resetting File also returns file_version to 0, so a version must be set again before
+        /// load_config_kinematics can pick a loader. Throws ArgumentOutOfRangeException, before
+        /// any field is changed, when a_areas holds a bit that names no area.
+        /// </summary>
+        public void reset_settings(OptfileSettingAreas a_areas)
+        {
+            if ((a_areas & ~OptfileSettingAreas.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("a_areas", a_areas, "Unknown option file settings area.");
+            }
+            if ((a_areas & OptfileSettingAreas.File) != 0)
+            {
+                InitializeFileDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.Output) != 0)
+            {
+                InitializeOutputDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.History) != 0)
+            {
+                InitializeHistoryDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.Script) != 0)
+            {
+                InitializeScriptDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.Config) != 0)
+            {
+                InitializeConfigDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.Arcs) != 0)
+            {
+                InitializeArcDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.Rates) != 0)
+            {
+                InitializeRateDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.Drilling) != 0)
+            {
+                InitializeDrillingDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.Kinematics) != 0)
+            {
+                InitializeKinematicsDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.Tolerances) != 0)
+            {
+                InitializeToleranceDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.Lists) != 0)
+            {
+                InitializeListDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.Debugger) != 0)
+            {
+                InitializeDebuggerDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.Model) != 0)
+            {
+                InitializeModelDefaults();
+            }
+            if ((a_areas & OptfileSettingAreas.Secondary) != 0)
+            {
+                InitializeSecondaryDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Starting values of the File area.
+        /// </summary>
+        private void InitializeFileDefaults()
+        {
             this.file_name = "";
             this.file_version = 0;
             this.post_version = "3,57,5,198";
+        }
+
+        /// <summary>
+        /// Starting values of the Output area, including the extension of the output file.
+        /// </summary>
+        private void InitializeOutputDefaults()
+        {
             this.output_units = "MM";
             this.output_angle = "DEG";
             this.spline_output = 0;
+            this.output_ext = "tap";
+        }
+
+        /// <summary>
+        /// Starting values of the History area.
+        /// </summary>
+        private void InitializeHistoryDefaults()
+        {
             this.history_created_date = new DateTime(2003, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             this.history_lm_date = new DateTime(2003, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             this.history_author = "";
@@ -67,9 +203,22 @@
             // An empty JScript array rather than a .NET array, so script code that shares this
             // object can treat it as a native array.
             this.history_revision = Microsoft.JScript.Globals.ConstructArrayLiteral(new object[0]);
+        }
+
+        /// <summary>
+        /// Starting values of the Script area.
+        /// </summary>
+        private void InitializeScriptDefaults()
+        {
             this.script_lang = "";
             this.script_text = "";
-            this.output_ext = "tap";
+        }
+
+        /// <summary>
+        /// Starting values of the Config area, including the frame numbers.
+        /// </summary>
+        private void InitializeConfigDefaults()
+        {
             this.config_DS = "";
             this.config_EX = "";
             this.config_ES = "";
@@ -82,6 +231,13 @@
             this.frame_number_max = 0;
             this.frame_number_inc = 0;
             this.frame_number_out = 0;
+        }
+
+        /// <summary>
+        /// Starting values of the Arcs area.
+        /// </summary>
+        private void InitializeArcDefaults()
+        {
             this.arc_angle_zero = 0;
             this.arc_angle_min = 0;
             this.arc_angle_max = 0;
@@ -92,10 +248,24 @@
             this.circle_pmpost_lin = 0;
             this.circle_max_radius = 0;
             this.circle_min_radius = 0;
+        }
+
+        /// <summary>
+        /// Starting values of the Rates area.
+        /// </summary>
+        private void InitializeRateDefaults()
+        {
             this.rate_min = 0;
             this.rate_max_rapid = 0;
             this.rate_max_feed = 0;
             this.rate_external = 0;
+        }
+
+        /// <summary>
+        /// Starting values of the Drilling area, including the two multiaxis_drill_ fields.
+        /// </summary>
+        private void InitializeDrillingDefaults()
+        {
             this.drill_clear_plane_origin = 0;
             this.drill_clear_plane_negative = false;
             this.drill_first_depth_origin = 0;
@@ -109,6 +279,13 @@
             this.drill_retract_2nd_height_negative = false;
             this.multiaxis_drill_enable = "OFF";
             this.multiaxis_drill_avoid_acc = "ON";
+        }
+
+        /// <summary>
+        /// Starting values of the Kinematics area: the mtd_, acc_ and remaining multiaxis_ fields.
+        /// </summary>
+        private void InitializeKinematicsDefaults()
+        {
             this.mtd_type = "";
             this.mtd_path = "";
             // DBNull.Value rather than null marks that no data has been loaded yet.
@@ -133,21 +310,57 @@
             this.multiaxis_retract_rate_specific = 1;
             this.multiaxis_plunge_rate_mode = 0;
             this.multiaxis_plunge_rate_specific = 1;
+        }
+
+        /// <summary>
+        /// Starting values of the Tolerances area.
+        /// </summary>
+        private void InitializeToleranceDefaults()
+        {
             this.tolerance_type = 0;
             this.tolerance_linear = 0;
             this.tolerance_angular = 0;
+        }
+
+        /// <summary>
+        /// Starting values of the Lists area. New lists are stored; existing ones are not cleared.
+        /// </summary>
+        private void InitializeListDefaults()
+        {
             // param_list, block_list, format_list and param_replacements are each a separate
             // SortedList, so entries stay ordered by key and a repeated key is rejected when added
             // with Add.
             this.param_list = new System.Collections.SortedList();
             this.block_list = new System.Collections.SortedList();
             this.format_list = new System.Collections.SortedList();
+            this.param_replacements = new System.Collections.SortedList();
+        }
+
+        /// <summary>
+        /// Starting values of the Debugger area.
+        /// </summary>
+        private void InitializeDebuggerDefaults()
+        {
             // Starts as an empty JScript array, matching history_revision, so messages can be
             // appended from script code.
             this.debugger_msg = Microsoft.JScript.Globals.ConstructArrayLiteral(new object[0]);
             this.debugger_err = 0;
+        }
+
+        /// <summary>
+        /// Starting value of the Model area.
+        /// </summary>
+        private void InitializeModelDefaults()
+        {
             // Stays DBNull.Value until a model is assigned, in the same way as mtd_data.
             this.model = System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Starting values of the Secondary area, including zero_tool_length.
+        /// </summary>
+        private void InitializeSecondaryDefaults()
+        {
             this.zero_tool_length = "";
             this.secondary_vector_x = "";
             this.secondary_vector_y = "";
@@ -158,7 +371,6 @@
             this.secondary_origin_z = "";
             this.secondary_min_angle = "";
             this.secondary_max_angle = "";
-            this.param_replacements = new System.Collections.SortedList();
         }
 
         /// <summary>
@@ -260,8 +472,9 @@
         public object tolerance_linear;
         public object tolerance_angular;
         /// <summary>
-        /// Declared as object but set to SortedList by InitializeDefaults, so callers must cast
-        /// before using the list.
+        /// Declared as object but set to SortedList by InitializeListDefaults, so callers must cast
+        /// before using the list. Resetting the Lists area stores a new list here, so a reference
+        /// taken earlier keeps the old entries.
         /// </summary>
         public object param_list;
         public object block_list;
